Asking for a second dialog line on the same sound loader before the first has finished does not work well today. Each request starts its own independent load. Whichever load finishes last stops and replaces the clip of the other, so lines get cut off, and the order they are heard in depends on load timing rather than on request order.

Requests should play one after another, in the order they were made, each one only after the previous clip has ended. There also needs to be a way to cancel everything that is waiting or playing, for example when a scene skips its dialog.

Right now, `LoadFromPath` builds a `file://` path from `Application.dataPath`, `LanguargeFolder` and the given name. It then hands `DownloadSoundFromFolder` straight to `monoBehaviourROOT.StartCoroutine`. Nothing checks that a load is already running, so every call is its own coroutine.

When a download succeeds, the previous clip is handled first. If `audio` is set, the coroutine stops the source, detaches the clip, destroys it and nulls it. Only then does it fetch the new clip and call `PlayAudioClip`. That is the cause of the problem. Two overlapping requests on one instance race each other, and the later finisher kills whatever the earlier one started.

Take two calls in the same frame, "a.wav" then "b.wav". If a finishes loading first, `audio` is still null, so a starts playing. When b arrives, `audio` is a, so the source is stopped, a is destroyed and b plays. The listener hears a fraction of a, then b. If b happens to load first, the order flips, and b is the one that gets cut off.

The `isPlaying == false` check in `PlayAudioClip` looks as if it should prevent this, but it cannot. The stop happens just before it, whenever a clip exists. Dialog code asks for lines like SPEAK_1 one after another, so a queue is the natural shape.

My plan is to give the instance a `Queue<string>` of full paths plus a flag saying whether a driver coroutine is running. `LoadFromPath` only enqueues. If no driver is running, it starts one, `PlayQueue`. The driver dequeues a path, runs the existing download as a nested coroutine through `monoBehaviourROOT.StartCoroutine` and waits for it. Then it yields a frame at a time while `IsPlayingNow()` is true. When the queue is empty it clears the flag.

Because the driver waits for the clip to end, the stop-and-destroy step in the download now only ever meets a finished clip. That step stays as it is. The guard in `PlayAudioClip` also stays, but its comment claims it is what keeps clips from overlapping, and that would now be misleading. I am rewording it to say the queue waits for the previous clip, and the check is only a safeguard.

I considered refusing new requests while something is playing instead of queueing them. That is roughly what the `isPlaying` guard seems to intend, but it would silently drop dialog lines, which is worse than cutting them. I also considered a single long-lived coroutine polling for work. That would keep a coroutine alive on Root forever for every instance ever created. Starting the driver on demand and letting it end avoids that.

The full path is computed when `LoadFromPath` is called, not when the sound's turn comes. So a change of `LanguargeFolder` after a request does not redirect sounds that are already waiting. That matches what callers get today, since the path was captured immediately then too. I am noting this in the comment next to the enqueue.

Cancelling needs a little care. A new public `StopAll` clears the queue and stops the source. On its own, that would not stop a clip that is in the middle of downloading: it would start playing as soon as its load finished.

To cover that, I keep a `stopCount`. `StopAll` increments it. The driver passes the current value into `DownloadSoundFromFolder` as a second argument. The download calls `PlayAudioClip` only if the value is unchanged; otherwise it just marks loading as finished. The coroutine is private, so changing its signature touches nobody else. A request made after `StopAll` gets the new count and plays normally.

There are a few more edge cases. A failed load starts no clip: a download error skips `PlayAudioClip`, and a null clip makes it do nothing, so `IsPlayingNow()` is false. The driver therefore moves straight on to the next path, which is what I want. The helper GameObject is not marked to survive scene loads, so it can vanish mid-queue. To handle that, the driver calls `InitAutoFlag()` before each item. That method checks `objHelper == null`, which Unity also reports for destroyed objects, so it rebuilds the helper and source. The wait loop goes through `IsPlayingNow()`, which already null-checks `audioSource`.

One weakness remains. If Root itself is destroyed or disabled while the driver is running, the coroutine dies with the flag still true, and later requests on that instance would only be enqueued. Root is probably a persistent singleton, so I am accepting that risk rather than adding watchdog logic.

Queueing is per instance. Callers that create a fresh `LoadAndPlaySound` for every line still get independent sources, exactly as today. Callers that want ordered dialog keep one instance, as the playback test does. That test sets the folder, calls `LoadFromPath("hello.wav")` and waits for `IsPlayingNow()`. It still passes, because the first request starts the driver at once and its clip plays as soon as it loads.

With the new lines, the two-call example plays all of a, then b, no matter which file loads faster, because b is not even requested from disk until a has ended. If `StopAll` is called while a is still loading, a never starts, b is dropped from the queue, and `IsPlayingNow()` stays false.

A test should pin down three things. First, with two clips of known length on one instance, the source's clip is a until a ends, and only then b. Second, `StopAll` during a load leaves nothing playing once the load completes. Third, a `LoadFromPath` after `StopAll` still plays.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LocalizationPC
 {
@@ -17,6 +18,11 @@
 		private AudioSource audioSource;
 		private AudioClip audio;
 		private bool loadingFinishedOrError = true;
+		// Full paths waiting for their turn; they play one after another in request order.
+		private Queue<string> pendingSoundPaths = new Queue<string>();
+		private bool queueRunning = false;
+		// Raised by StopAll so a sound that is still loading does not start afterwards.
+		private int stopCount = 0;
 
 		public void InitAutoFlag()
 		{
@@ -31,18 +37,53 @@
 		public void LoadFromPath(string _soundPathName)
 	    {
 			InitAutoFlag();
-			loadingFinishedOrError = false;
 			// The language folder is relative to the game's folder, the parent of dataPath.
-			monoBehaviourROOT.StartCoroutine(DownloadSoundFromFolder("file://" + Application.dataPath + "/../" + LanguargeFolder + _soundPathName));
+			// The path is fixed now, so a later change of LanguargeFolder does not affect sounds already waiting.
+			pendingSoundPaths.Enqueue("file://" + Application.dataPath + "/../" + LanguargeFolder + _soundPathName);
+
+			if (queueRunning == false)
+			{
+				queueRunning = true;
+				monoBehaviourROOT.StartCoroutine(PlayQueue());
+			}
 	    }
+
+		// Drops every sound still waiting, keeps a loading one from starting and stops the one that is playing.
+		public void StopAll()
+		{
+			pendingSoundPaths.Clear();
+			stopCount++;
+			if (audioSource != null)
+			{
+				audioSource.Stop();
+			}
+		}
 
 	    public bool IsPlayingNow()
 	    {
 	        return audioSource != null && audioSource.isPlaying;
 	    }
+
+	    // Plays the waiting sounds one by one: each is loaded only after the previous one has finished.
+	    IEnumerator PlayQueue()
+	    {
+			while (pendingSoundPaths.Count > 0)
+			{
+				// The helper may have gone with a scene change; it is created again if so.
+				InitAutoFlag();
+				loadingFinishedOrError = false;
+				yield return monoBehaviourROOT.StartCoroutine(DownloadSoundFromFolder(pendingSoundPaths.Dequeue(), stopCount));
+
+				while (IsPlayingNow())
+				{
+					yield return null;
+				}
+			}
+			queueRunning = false;
+	    }
 		
 	    // Downloading audio file and play it after downloading finish
-	    IEnumerator DownloadSoundFromFolder(string _path)
+	    IEnumerator DownloadSoundFromFolder(string _path, int _stopCountAtStart)
 	    {		
 			WWW www = new WWW(_path);
 			yield return www;
@@ -73,15 +114,23 @@
 				}
 				
 				www.Dispose();
-				PlayAudioClip(audio);
+				// A stop requested while this sound was loading means it must not start.
+				if (_stopCountAtStart == stopCount)
+				{
+					PlayAudioClip(audio);
+				}
+				else
+				{
+					loadingFinishedOrError = true;
+				}
 			}
 	    } //DownloadSoundFromFolder --------------------------
 		
 		// Play and set parameters, looping, volume, etc
 		private void PlayAudioClip(AudioClip audio)
 		{
-			// Nothing plays while another clip is still playing; the flag is still set, so the
-			// load counts as finished.
+			// The queue waits for the previous clip to end, so the source is normally free here;
+			// the check stays as a guard, and the flag is still set, so the load counts as finished.
 			if(audio != null && audio.isReadyToPlay && audioSource.isPlaying == false)
 			{
 				audioSource.loop = true;
